Some requested window states never take effect. A window dragged to exactly the display size is meant to become maximized, but the request is dropped because the size already matches, even though the mode does not. Also, once the same size and mode has been retried up to the limit, a different size or mode is refused too. A refused full-screen or maximized request still overwrites the remembered window state and saved mode. A request should be skipped only when both size and mode are in place, the retry limit should count per target, and refused requests should record nothing. VR-forced behaviour stays as it is.

The weak spot is the last step, where a requested state is handed to the platform. ChangeResolution picks a setter by mode, each setter decides for itself whether to skip, and a shared overload counts attempts. These three decisions do not agree with one another, and in two cases the result is a request that is made correctly and then lost.

The first case is the forced maximize. The change check looks for a window that is Windowed before and after and whose screen size equals the display resolution, and it turns the request into MaximizedWindow. SetMaxSizeInMaximizedScreenMode then reads the display resolution and returns at once if Screen.width and Screen.height already equal it. The condition that triggers the request is therefore the same condition that makes the setter ignore it, as long as the window keeps its size while the request waits.

With numbers: on a 1920x1080 display a window is dragged to 1920x1080. The request is MaximizedWindow, the setter computes w = 1920 and h = 1080, finds the screen already at that size and logs that MAXIMIZED mode was skipped. The window stays Windowed. With the new condition the size part is satisfied but the platform mode is Windowed rather than MaximizedWindow, so the request goes on to ChangeResolution and the window is asked to maximize.

The second case is the attempt limit. The counter is described as counting identical targets, with a new target putting it back to 1. In the code the limit is tested before the target is compared, so once the counter stands at 3 nothing reaches the comparison. SetSizeInWindowedMode repeats the same test at its top, without looking at the requested size at all.

Take a counter of 3 spent on 1280x800 Windowed, followed by a request for 1600x1000 Windowed at scale 1. Today SetSizeInWindowedMode logs that WINDOWED mode was skipped and returns, although 1600x1000 has never been tried. Comparing first, the target is new, the counter becomes 1 and the size is applied. A further 1280x800 request instead of the new size would still be refused, which is what the limit is for.

The order of the tests is the whole cause here, so I keep the counter, the constant and previousAttemptWindowState and only move the limit into the branch for an unchanged target. The sequence for identical calls stays the same: the first new target gives 1, the next two give 2 and 3, and the fourth returns false. Raising the limit or resetting it on a timer would only make the wrong refusal rarer, and it would weaken the protection against repeating one target.

There is a related flaw in the two max-size setters. They write previousFrameWindowState before calling ChangeResolution and save the platform mode after it, and they ignore the bool it returns. When the limit refuses the call, the class still records a size that was never set. The change check compares that record with the real screen size, so a refused call can look like a window change on the next pass and restart the very counter that refused it.

The windowed setter avoids that only through its own early limit test, and that test is what causes the second case. I would rather put recording and mode saving inside ChangeResolution, after the target is accepted. The setters then only need the returned value: false means nothing has been set, recorded or saved. Recording still comes before SetResolution, which matters because the change check must not mistake our own size for a user resize.

Once that bookkeeping moves, the full-screen and maximized setters differ only in the mode they pass and the word in their log texts. Keeping both would mean writing the size-and-mode condition twice, so one SetMaxSize that takes the mode replaces them. The log texts stay the same, with the word chosen from the mode. In the windowed path the line announcing the new size now comes after the call, because only then is it known that the call was accepted.

VRForced needs care. There the display resolution is the current screen size, so the size comparison always holds and both setters always skip today. If the mode were simply added to the condition, a VR-forced session could start receiving mode switches it never got before. I treat the mode as reached whenever VRForced is set, which leaves the size alone to decide, exactly as now.

I also want to be sure the working maximize cannot loop. Asking for the mode while the window is still Windowed does not change the recorded size, and if the platform declines to maximize, neither size nor mode differs from the record, so no new request follows. If the platform does maximize, the change check sees the mode change, and a repeated request for MaximizedWindow at the display size is skipped because both parts now match. Where the maximized client area is smaller than the display, the setter may run again, as it already can today whenever the sizes differ.

Some things stay deliberately as they are. The saved mode is still what PlatformHelper.WindowStateMode reports right after the request, which may not yet be the requested mode on platforms that switch later. Among the setters, the normalized size is still saved from previousFrameWindowState and only in the windowed path. The ResolutionChange event is still raised even when a setter skips, since listeners may rely on it.

One small consequence of the new order is that the windowed size is clamped to the minimum before the limit is consulted. That is necessary, because the comparison has to use the size that would really be applied. A refused undersized request may therefore also write the clamp message, which I consider harmless.

Tests should pin down the decisions rather than the platform calls. Four identical requests apply three times and refuse the fourth, and a different size or mode straight after that is applied. A refused max-size request leaves the saved mode and the recorded size untouched. MaximizedWindow at the display size is applied from Windowed, skipped when already maximized, and skipped under VRForced whatever the mode. Since the class depends on Screen and PlatformHelper, these probably have to run as play-mode checks or by hand on a desktop player.

@@ -4,8 +4,9 @@
  * monitor and window-state changes on each frame while the app is focused, no monitor save is
  * running and the UI scale is valid. Those checks and UI-scale changes only record requestedState
  * and arm a short timer. When the timer expires, Worker passes the state to ChangeResolution,
- * which picks a setter by mode, clamps windowed sizes to a DPI-scaled minimum, caps identical
- * retries, saves prefs and raises ResolutionChange at frame end.
+ * which picks a setter by mode, clamps windowed sizes to a DPI-scaled minimum, caps retries of
+ * one and the same target, saves prefs for accepted targets only and raises ResolutionChange at
+ * frame end.
  */
 using UnityEngine;
 using System.Collections;
@@ -277,10 +278,8 @@
         switch (state.screenMode)
         {
             case FullScreenMode.FullScreenWindow:
-                SetMaxSizeInFullScreenMode();
-                break;
             case FullScreenMode.MaximizedWindow:
-                SetMaxSizeInMaximizedScreenMode();
+                SetMaxSize(state.screenMode);
                 break;  
             default:
                 SetSizeInWindowedMode(state.width, state.height);
@@ -293,34 +292,48 @@
 
     /// <summary>
     /// Counter for repeating the same size and mode. A new target resets it to 1 and an identical
-    /// target increments it, and once it reaches totalNumberOfAttempt (3) further calls are
-    /// refused. Example: a new target sets 1, two identical calls raise it to 2 and 3, and the
-    /// fourth identical call returns false without setting anything.
+    /// target increments it, and once it reaches totalNumberOfAttempt (3) further calls with that
+    /// same target are refused, while any other target is still accepted. Example: a new target
+    /// sets 1, two identical calls raise it to 2 and 3, and the fourth identical call returns false
+    /// without setting, recording or saving anything. A different size after that is applied and
+    /// sets 1 again.
     /// </summary>
     private int currentAttemptIndex = 1;
     private const int totalNumberOfAttempt = 3;
     bool ChangeResolution(int w, int h, FullScreenMode screenMode)
     {
-        if (currentAttemptIndex >= totalNumberOfAttempt)
-        {
-            return false;
-        }
-
-        if (previousAttemptWindowState.width != w || 
-                previousAttemptWindowState.height != h || 
-                previousAttemptWindowState.screenMode != screenMode)
+        // The target is compared before the limit is checked, so attempts spent on one target
+        // never block another one.
+        bool isNewTarget = previousAttemptWindowState.width != w ||
+                previousAttemptWindowState.height != h ||
+                previousAttemptWindowState.screenMode != screenMode;
+        if (isNewTarget)
         {
             previousAttemptWindowState.width = w;
             previousAttemptWindowState.height = h;
             previousAttemptWindowState.screenMode = screenMode;
             currentAttemptIndex = 1;
         }
+        else if (currentAttemptIndex >= totalNumberOfAttempt)
+        {
+            return false;
+        }
         else
         {
             currentAttemptIndex++;
         }
 
+        // Recording the target before the call means the next change check does not treat this
+        // size as a user resize once Screen reports it. A refused target never gets here, so the
+        // record always describes a size that was really requested from the platform.
+        previousFrameWindowState.width = w;
+        previousFrameWindowState.height = h;
+
         SetResolution(w, h, screenMode);
+
+        // Saves the platform's mode as read right after the request, which is not necessarily the
+        // requested one.
+        SaveWindowState(PlatformHelper.WindowStateMode);
 
         return true;
     }
@@ -425,69 +438,56 @@
 
     void SetSizeInWindowedMode( int w, int h )
     {
-        // Returning here keeps a refused attempt from also saving prefs; ChangeResolution repeats
-        // the same limit check.
-        if (currentAttemptIndex >= totalNumberOfAttempt)
-        {
-            Debug.Log("___ set up WINDOWED mode was skipped");
-            return;
-        }
-        
+        // Clamped first, because the attempt limit compares the sizes that are really applied.
         Tuple<int, int> normalizedSize = NormilizeSize(w, h);
         w = normalizedSize.Item1;
         h = normalizedSize.Item2;
 
-        // Recording the target before the call means the next change check does not treat this
-        // size as a user resize once Screen reports it; the normalized part of this record is the
-        // size that gets saved.
-        previousFrameWindowState.width = w; previousFrameWindowState.height = h;
+        // Returning here keeps a refused attempt from also saving the windowed size.
+        if (!ChangeResolution(w, h, FullScreenMode.Windowed))
+        {
+            Debug.Log("___ set up WINDOWED mode was skipped");
+            return;
+        }
+
         Debug.Log(String.Format("___ set WINDOWED mode: {0}x{1}", w, h));
-
-        ChangeResolution(w, h, FullScreenMode.Windowed);
-		// Saves the platform's mode as read right after the request, which is not necessarily
-		// Windowed.
-		SaveWindowState(PlatformHelper.WindowStateMode);
+        // ChangeResolution has just recorded w and h in previousFrameWindowState; the normalized
+        // part of this record is the size that gets saved.
         SaveWindowedSize(previousFrameWindowState.normalizedWidth, previousFrameWindowState.normalizedHeight);
     }
 
-    void SetMaxSizeInFullScreenMode()
+    /// <summary>
+    /// Requests the display resolution in the given mode, which is either FullScreenWindow or
+    /// MaximizedWindow.
+    /// </summary>
+    void SetMaxSize(FullScreenMode screenMode)
     {
 		Tuple<int, int> resolution = DisplayResolution;
         int w, h;
         w = resolution.Item1;
         h = resolution.Item2;
-		// Skipped, with nothing saved, when the screen already has the display resolution, even if
-		// the current mode differs.
-		if (Screen.width == w && Screen.height == h)
-		{
-            Debug.Log("___ set up FULLSCREEN mode was skipped");
-			return; // do not repeateing actions
-		}
-
-        previousFrameWindowState.width = w; previousFrameWindowState.height = h;
-        Debug.Log( String.Format( "___ set max size for FULLSCREEN mode: {0}x{1}", w, h ) );
-
-        ChangeResolution(w, h, FullScreenMode.FullScreenWindow);
-		SaveWindowState(PlatformHelper.WindowStateMode);
-    }
-
-    void SetMaxSizeInMaximizedScreenMode()
-    {
-        Tuple<int, int> resolution = DisplayResolution;
-        int w, h;
-        w = resolution.Item1;
-        h = resolution.Item2;
-        if (Screen.width == w && Screen.height == h)
-        {
-            Debug.Log("___ set up MAXIMIZED mode was skipped");
+        string modeName = screenMode == FullScreenMode.FullScreenWindow ? "FULLSCREEN" : "MAXIMIZED";
+
+        // Skipped, with nothing saved, only when both the size and the mode are already in place: a
+        // Windowed window that covers the whole display still has to change its mode. Under VRForced
+        // the display resolution is the current screen size, so the mode is not compared there and
+        // the request is always skipped.
+        bool isSizeReached = Screen.width == w && Screen.height == h;
+        bool isModeReached = VRManager.VRForced || PlatformHelper.WindowStateMode == screenMode;
+        if (isSizeReached && isModeReached)
+        {
+            Debug.Log(String.Format("___ set up {0} mode was skipped", modeName));
             return; // do not repeateing actions
         }
 
-        previousFrameWindowState.width = w; previousFrameWindowState.height = h;
-        Debug.Log( String.Format("___ set max size for MAXIMIZED mode: {0}x{1}", w, h) );
-
-        ChangeResolution(w, h, FullScreenMode.MaximizedWindow);
-        SaveWindowState(PlatformHelper.WindowStateMode);
+        // The attempt limit can refuse the target as well; nothing is recorded or saved then.
+        if (!ChangeResolution(w, h, screenMode))
+        {
+            Debug.Log(String.Format("___ set up {0} mode was skipped", modeName));
+            return;
+        }
+
+        Debug.Log(String.Format("___ set max size for {0} mode: {1}x{2}", modeName, w, h));
     }
 
     void CheckIfWindowSateWasChangedInPreviousFrame()
@@ -516,7 +516,8 @@
             var displayResolution = DisplayResolution;
             // A window that stays Windowed but reaches exactly the display resolution is requested
             // as MaximizedWindow instead; on a 1920x1080 display, dragging the window to 1920x1080
-            // requests MaximizedWindow.
+            // requests MaximizedWindow. SetMaxSize applies it although the size is already reached,
+            // because the mode still differs.
             bool forceMaxizedScreenMode = oldState.screenMode == FullScreenMode.Windowed && 
                 PlatformHelper.WindowStateMode == FullScreenMode.Windowed && 
                 Screen.width == displayResolution.Item1 && Screen.height == displayResolution.Item2;
